When the site script fails to start the 042 site, the shared fixture carries on as if it had worked. Its tests then run against nothing, or against whatever else answers on the port, and the script's own explanation is lost. A failed start should fail the fixture straight away, giving the script's exit code and output, and leave nothing half started. Stopping the site should behave as it does now.

The fixture's constructor calls Site(string.Empty) and takes its return as proof that the site is up. Site reads the script's standard output to the end, drops the text, waits for the process and never looks at its ExitCode. It also returns void, so the constructor could not learn of a failure even if it wanted to. The only start failure that surfaces today is one where the process itself cannot be launched.

Suppose the script exits with code 1 after printing "port in use". Under the present lines the constructor finishes normally and the tests begin. They would probably fail one by one with connection errors that say nothing about the script. Worse, if an older site still holds the port, they could pass against the wrong pages. RenderPageTextsTests also fetches RenderPending.aspx and RenderReport.aspx through the same Get helper, so misleading results would not stay in one class. With the new lines the constructor throws an InvalidOperationException saying that the 042 site did not start, with the port, exit code 1 and "port in use". If the script exits with 0, Site returns null and the constructor completes as it does now.

I let Site return a description of the failure, or null, rather than throw by itself. Dispose goes through the same method with " stop", and a stop that ends with a non-zero code, perhaps because nothing was running any more, should not turn a finished test run into a failing one. Dispose simply ignores the returned text, so its behaviour is unchanged. Probing the port over HTTP from the constructor would be the other way to notice a dead site, but it could be satisfied by a stale site on that port and would still lose the script's explanation.

Throwing from the constructor has one consequence to handle: a fixture that was never constructed is not disposed. Today a failed start is still followed by the stop call in Dispose, so simply throwing would lose that cleanup and could leave a half-started process holding the port. The constructor therefore runs the stop itself before it throws. I keep the first failure text for the message, because that is the one that explains the problem. A script that fails silently also needs a readable message, so blank output is stated as such instead of ending in an empty line.

The order of reading to the end and then waiting has to stay, since it prevents a full pipe from stalling the script; ExitCode is read only after WaitForExit. I use only standard output, the stream already being read. What still has to be checked is that scripts/site.sh really ends with 0 after a good start and with something else after a bad one; that is the usual convention and probably holds. A check by hand should pin down both sides: a script forced to exit with 1 fails the collection with its output in the message, and a normal start leaves the tests running as before.

@@ -36,7 +36,14 @@
             }
             Root = dir;
             // Starting means running the script with no extra argument; Dispose passes stop.
-            Site(string.Empty);
+            string failure = Site(string.Empty);
+            if (failure != null)
+            {
+                // A fixture whose constructor throws is never disposed, so whatever the script did
+                // start is stopped here.
+                Site(" stop");
+                throw new InvalidOperationException("The 042 site did not start on port " + Port + ": " + failure);
+            }
         }
 
         public void Dispose()
@@ -44,7 +51,11 @@
             Site(" stop");
         }
 
-        private void Site(string stop)
+        /// <summary>
+        /// Runs the site script and returns null when it exits with 0, otherwise a text with its
+        /// exit code and output. Dispose ignores the text: a failed stop fails no test.
+        /// </summary>
+        private string Site(string stop)
         {
             // The site folder and the port are script arguments; " stop", with its leading space,
             // becomes a third argument.
@@ -58,8 +69,18 @@
             {
                 // All output is read before waiting, so a full pipe cannot stall the script, and
                 // the call returns only after the script has finished.
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode == 0)
+                {
+                    return null;
+                }
+                string exited = "scripts/site.sh exited with code " + process.ExitCode;
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    return exited + " and wrote nothing to its standard output.";
+                }
+                return exited + " and wrote:" + Environment.NewLine + output.TrimEnd();
             }
         }
     }
